A scan's zoom object can only reset zoom and pan for both orientations in one go. A user who has zoomed in on the horizontal axis and carefully placed the vertical one loses the vertical view just to get the horizontal one back. Please let code that holds the zoom object reset a single orientation, chosen by the caller, through the same zoom command that the full reset uses, without asking for a reset of the other one. If that orientation has nothing zoomable, the request should do nothing. Linking, unlinking and the full reset must keep behaving as they do.

Today the only reset here is ResetAll. It takes no argument, starts a list with room for two ZoomPanIdentifier entries and hands that list to _zoomCommand.ResetMultipleZoomAndPan in one call. A caller cannot say which orientation it means, so whoever wants the full horizontal range back has to ask for the vertical one as well. The command already accepts a collection of identifiers, so the limit lies in this class and not in the command's signature.

The need is therefore a narrower request to the same command. I add a public ResetAxis that takes an Orientation, finds the axis state mapped there and sends a list holding only its identifier. Orientation is the natural argument, because LinkAxis and UnlinkAxis already sort axes by it. Asking for an IDisplayAxis instead would force callers to keep hold of the axis they linked, only to have its orientation read again.

I considered a pair of methods, one horizontal and one vertical, in the manner of the paired fields. That would duplicate the same body twice. I also considered adding an optional orientation to ResetAll, but a method with that name resetting only half of the state would read badly. Writing neutral factors straight into the axis is another route, yet it would bypass the command and make this class decide what a reset means. Going through ResetMultipleZoomAndPan leaves that decision where it is.

Choosing the axis from an orientation would now happen in three methods. LinkAxis and UnlinkAxis each carry an if/else that compares with Orientation.Horizontal and treats everything else as vertical. I put that rule in a private GetAxis and use it in all three, so a reset can never target a different slot from the one a link filled. The rule itself keeps its exact form: Horizontal gives _horizontalAxis, any other value gives _verticalAxis. MapAxis still receives the same identifier, zoom and direction, and UnMap is still called on the slot matching the orientation the display axis has at that moment.

Take a scan with group 3, a horizontal axis at zoom 4 and a vertical axis at zoom 2, both zoomable. Under the present lines the only request available is ResetAll, which probably sends both identifiers, so both views go back. Under the new lines, ResetAxis( Orientation.Horizontal ) sends a list with one entry, the horizontal identifier, and the vertical axis is not part of the request. Linking the horizontal axis of that group calls MapAxis on _horizontalAxis both before and after.

The second case is an orientation with no zoomable axis. ResetAxis checks IsAxisZoomable first and returns without touching the command when it is false. An unmapped slot should report false there, and asking it for an identifier would probably throw, so the check has to come before GetIdentifier. An early return also spares the command an empty list. ResetAll keeps its own body, so whatever it sends when nothing is zoomable stays as it is. One limit remains: identifiers are built from the group and the reference axis type, so if both slots ever held the same type in one group, resetting one would probably reset the other too. That follows from the identifier and is not something this method can settle.

Existing callers are not affected. The scan classes construct MultiAxisZoom with a zoom command and call LinkAxis, UnlinkAxis, UnlinkAll and Dispose, and none of those signatures change. Some of them hold the concrete type, so they can use the new method directly. Code that only knows IMultiAxisZoom will not see it until the interface declares it, which I leave for the moment when such a caller appears.

A test should use a fake zoom command and two linked, zoomable axes. Resetting Horizontal must produce exactly one command call with only the horizontal identifier, and the vertical case must mirror it. With only a vertical axis linked, resetting Horizontal must produce no call and no exception. ResetAll should still send both identifiers together, and an unlink of one orientation should leave the other mapped, which pins down the shared selection rule.

@@ -515,14 +515,7 @@
 
          var identifier = ZoomPanIdentifier.Create( groupId, displayAxis.ReferenceAxis.Type );
 
-         if ( orientation == Orientation.Horizontal )
-         {
-            _horizontalAxis.MapAxis( identifier, displayAxis.Zoom, displayAxis.Direction.Value );
-         }
-         else
-         {
-            _verticalAxis.MapAxis( identifier, displayAxis.Zoom, displayAxis.Direction.Value );
-         }
+         GetAxis( orientation ).MapAxis( identifier, displayAxis.Zoom, displayAxis.Direction.Value );
       }
 
       /// <summary>
@@ -533,14 +526,7 @@
       /// </param>
       public void UnlinkAxis( IDisplayAxis displayAxis )
       {
-         if ( displayAxis.Orientation.Value == Orientation.Horizontal )
-         {
-            _horizontalAxis.UnMap();
-         }
-         else
-         {
-            _verticalAxis.UnMap();
-         }
+         GetAxis( displayAxis.Orientation.Value ).UnMap();
       }
 
       /// <summary>
@@ -565,6 +551,27 @@
          }
       }
 
+      /// <summary>
+      ///    Resets the zoom and pan of the axis mapped on a single orientation.
+      /// </summary>
+      /// <remarks>
+      ///    Does nothing if no zoomable axis is mapped on this orientation.
+      /// </remarks>
+      /// <param name="orientation">
+      ///    The orientation of the axis to reset.
+      /// </param>
+      public void ResetAxis( Orientation orientation )
+      {
+         MappableAxis axis = GetAxis( orientation );
+
+         if ( !axis.IsAxisZoomable.Value )
+         {
+            return;
+         }
+
+         _zoomCommand.ResetMultipleZoomAndPan( new List<ZoomPanIdentifier>( 1 ) { axis.GetIdentifier() } );
+      }
+
       public void ResetAll()
       {
          var zoomPanIdentifiers = new List<ZoomPanIdentifier>( 2 );
@@ -582,6 +589,16 @@
          }
 
          _zoomCommand.ResetMultipleZoomAndPan( zoomPanIdentifiers );
+      }
+
+      /// <summary>
+      /// Gets the axis state corresponding to an orientation.
+      /// </summary>
+      /// <param name="orientation">The axis orientation.</param>
+      /// <returns>The horizontal or the vertical axis state.</returns>
+      private MappableAxis GetAxis( Orientation orientation )
+      {
+         return orientation == Orientation.Horizontal ? _horizontalAxis : _verticalAxis;
       }
 
       public void Dispose()
